The company settings form can show the wrong choice for what is stored. Company type and trade type are picked by fixed list position, so a row added to or removed from the code table makes the form display another type. A bank that is not registered leaves a previously selected bank standing, and saving the secondary bank then stores it.

Loading should show the entry whose code is stored, still show the first type when the code is unknown, and leave a bank box empty when nothing matches. Saving with no secondary bank chosen should ask for one.

The loading method turns stored codes into combo box selections in three different ways, and two of them can misreport the data. Company type and trade type go through a switch that yields a list position. The three bank boxes are set by assigning a bank name to Text. The status and the yes/no style flags also go through switches, one per box, the flags sharing a single reused index variable.

The position approach is the first cause. T_BRAN_GB is a bound list, and the comment beside it admits that the mapping expects its first five entries to be the codes 01 through 05. Nothing in the switch checks that. The code in F_BRAN_GB and the code of the entry on screen are only connected by the hope that the table never changes.

Take a code list holding 01, 03, 04 and 05, and a company stored as 03. The present switch gives i = 2, and position 2 in that list is 04, so the form shows the wrong company type. If I look the code up instead, 03 is found at position 1 and that entry is selected. With a list of 01 through 06 and a company stored as 06, the switch falls to its default and shows the first entry, while a lookup finds the sixth.

The banks have a different flaw. The assignment passes the name resolved by FN_BANKNM, and a ComboBox only moves its selection when the text matches an item. When the stored code is empty and the name comes back empty, no item matches and the selection stays where it was. After binding that is probably the first bank, and on a second inquiry it is whatever the user last picked.

For the secondary account this goes beyond display. button2_Click writes SelectedValue of T_BRAN_BANKCD1 into F_BRAN_BANKCD1. With an unmatched name, SelectedValue still belongs to the leftover entry, so a user who presses the button without choosing a bank stores a bank nobody picked. Assigning the name is also ambiguous if two rows of the bank table share one, since the code is what gets stored.

So I want one lookup that walks the items of a bound box, reads the column named by its ValueMember, and selects the row whose code equals the stored one. I compare trimmed text, because a fixed-width column could pad one side with spaces. It reports whether it found anything and leaves the selection alone when it did not, so each kind of box can decide what an unknown code means.

Assigning SelectedValue directly is the obvious shorter alternative, and button2_Click already reads that property. I prefer the explicit walk because an unknown code through SelectedValue simply clears the box, while the type lists must keep showing their first entry as they do today. The walk also keeps the comparison rule in the open. Extending the switches with more cases would only move the moment at which they go wrong.

For company type and trade type, an unknown code keeps its present result: the first entry. The trade type switch uses 1 and 2, and I expect the matching rows in N_CODE to carry those same codes, since the company type uses two-digit codes in its own switch and both columns look like direct copies of the table's code. That still has to be checked against the data: if the table wrote them as 01 and 02, the lookup would fall back to the first entry.

For banks, the order is code, then name, then nothing. The name step keeps a bank that is recognised today recognised even if its code is written differently in the two tables. An empty code is not rejected up front, because button2_Click tests for an empty value, which suggests that the list may hold a placeholder row with an empty code; if it does, that row is the right one to select. When neither code nor name matches, the box is cleared, including when a retired bank is no longer in the list.

Clearing a bound box has a quirk that I want to handle. Without FormattingEnabled, setting SelectedIndex to -1 can make the currency manager return to its first row and drag the selection back to 0. A second assignment holds, because the manager already stands there. I repeat the assignment only when the first one did not stick, and leave a comment so that nobody tidies it away.

An empty bank box then makes one existing line unsafe. button2_Click calls ToString on SelectedValue, which is null when nothing is selected, so it would throw. Convert.ToString gives an empty string for a null object, and the existing empty check already answers with its message asking for a bank. Nothing is written in that case, because the check comes before the connection opens.

The query also needs the secondary bank code itself. It currently asks only for the name of F_BRAN_BANKCD1, whereas the primary and tax bank codes are probably read already, since the loading method has variables for both. I add that column next to the name. The column certainly exists: it is passed to FN_BANKNM and written by button2_Click.

The status and the four flags have no code table behind them in this form, so fixed positions are right for them. They do repeat the same switch five times, so I fold them into one position helper that takes the known codes in list order. Results stay identical: status 2 gives position 1, status 3 gives position 2, and an unknown value gives 0. The withdrawal permission box keeps its comment, because button12 reads its text. Once those switches go, the shared index variable has no reason to exist.

Callers create the form without arguments, and the tests open it after a member login; neither depends on how the boxes are filled. A test should load a company whose type follows a gap in the code list and assert on SelectedValue, not on position. Another should load a company with no secondary bank and expect SelectedIndex of -1, then press the save button and confirm that the column is unchanged. A third should pick a bank, run the inquiry again, and see the pick replaced by what is stored. A row with an unknown type should still land on the first entry.

@@ -4,7 +4,8 @@
  * dataview binds the code and bank combo boxes, then dataview1 fills every field from the
  * N_COMPANY row of frmlogin.global.o_bran_cd, then dataview_comp lists the companies that can
  * receive a balance transfer. That order matters because dataview1 selects items in lists that
- * dataview has just bound. Two panels handle money: panel4 requests a withdrawal of the stored
+ * dataview has just bound, matching stored codes against the codes in those lists. Two panels
+ * handle money: panel4 requests a withdrawal of the stored
  * balance plus a fixed 500 fee, and panel5 moves balance to another company, each as one
  * transaction batch. Other buttons look up postal addresses through FrmPost or update a single
  * column of the secondary account, and values quoted into SQL pass through SqlText first.
@@ -45,8 +46,9 @@
         /// Fills the six lookup combo boxes from one batch of six SELECT statements. Tables[0]
         /// through Tables[5] are read as one table per statement in batch order, so the assignments
         /// below must stay aligned with the order of the SELECTs. N_CODE rows are filtered by the
-        /// group code f_gb, and every list is ordered by its code so positions stay stable between
-        /// loads.
+        /// group code f_gb, and every list is ordered by its code so entries appear in the same
+        /// order on every load. dataview1 finds its entries by code, not by position, so rows may
+        /// be added to or removed from the tables without shifting what it selects.
         /// </summary>
         private void dataview()
         {
@@ -173,7 +175,8 @@
         /// Loads the N_COMPANY row for frmlogin.global.o_bran_cd into the form's controls. Several
         /// columns are shaped in SQL first: bank codes become names through FN_BANKNM, and isnull
         /// supplies defaults for the C# conversions below. For example, a null F_BRAN_AMT becomes 0
-        /// and a null F_BRAN_KONGYN becomes '2'.
+        /// and a null F_BRAN_KONGYN becomes '2'. Boxes bound to N_CODE or N_BANK are set by the
+        /// stored code; boxes with fixed designer items are set by position.
         /// </summary>
         private void dataview1()
         {
@@ -236,6 +239,7 @@
             cmdQuery += " ,F_DOMAIN_CD";
             cmdQuery += " ,F_BRAN_AMT1";
             cmdQuery += " ,F_BRAN_DEPNO1";
+            cmdQuery += " ,F_BRAN_BANKCD1";
             cmdQuery += " ,[dbo].[FN_BANKNM](F_BRAN_BANKCD1) AS F_BRAN_BANKNM1";
             cmdQuery += " ,F_BRAN_DEPNO_NAME1";
             cmdQuery += " ,isnull(F_BRAN_AMT1,0) as  F_BRAN_AMT1";
@@ -308,6 +312,7 @@
                 String ls_DOMAIN_CD = MyDataSet.Tables[0].Rows[0]["F_DOMAIN_CD"].ToString();
                 String ls_PRGDTE = MyDataSet.Tables[0].Rows[0]["F_PRGDTE"].ToString();
                 String ls_BRAN_DEPNO1 = MyDataSet.Tables[0].Rows[0]["F_BRAN_DEPNO1"].ToString();
+                String ls_BRAN_BANKCD1 = MyDataSet.Tables[0].Rows[0]["F_BRAN_BANKCD1"].ToString();
                 String ls_BRAN_BANKNM1 = MyDataSet.Tables[0].Rows[0]["F_BRAN_BANKNM1"].ToString();
                 String ls_BRAN_DEPNO_NAME1 = MyDataSet.Tables[0].Rows[0]["F_BRAN_DEPNO_NAME1"].ToString();
                 String ls_BRAN_AMT1 = MyDataSet.Tables[0].Rows[0]["F_BRAN_AMT1"].ToString();
@@ -345,52 +350,12 @@
                 // this method and every field assigned after this line stays unfilled.
                 T_PRGDTE.Value = DateTime.Parse(ls_PRGDTE);
 
-                // The index i is reused by each switch below. Each switch maps a stored code to a
-                // fixed list position and falls back to 0 for unknown codes, e.g. F_BRAN_GB "03"
-                // selects position 2.
-                Int32 i = 0;
-                switch (ls_BRAN_GB)
-                {
-                    case "01":
-                        i = 0;
-                        break;
-                    case "02":
-                        i = 1;
-                        break;
-                    case "03":
-                        i = 2;
-                        break;
-                    case "04":
-                        i = 3;
-                        break;
-                    case "05":
-                        i = 4;
-                        break;
-                    default:
-                        i = 0;
-                        break;
-
-                }
-
-                // T_BRAN_GB is bound to table 1 from dataview, so these positions refer to that
-                // list's f_code order. The mapping expects its first five entries to be codes 01
-                // through 05.
-                T_BRAN_GB.SelectedIndex = i;
+                // T_BRAN_GB and T_BRAN_COMPGB are bound to N_CODE lists, so the entry is found by
+                // its f_code wherever it stands in the list. A code the list does not hold shows
+                // the first entry.
+                SelectCodeOrFirst(T_BRAN_GB, ls_BRAN_GB);
                 T_BRAN_CD.Text = ls_BRAN_CD;
-
-                switch (ls_BRAN_COMPGB)
-                {
-                    case "1":
-                        i = 0;
-                        break;
-                    case "2":
-                        i = 1;
-                        break;
-                    default:
-                        i = 0;
-                        break;
-                }
-                T_BRAN_COMPGB.SelectedIndex = i;
+                SelectCodeOrFirst(T_BRAN_COMPGB, ls_BRAN_COMPGB);
                 T_BRAN_ID.Text = ls_BRAN_ID;
                 T_BRAN_PWD.Text = ls_BRAN_PWD;
                 T_BRAN_COMPNM.Text = ls_BRAN_COMPNM;
@@ -410,12 +375,12 @@
                 T_BRAN_MEMO.Text = ls_BRAN_MEMO;
                 T_BRAN_DEPNO.Text = ls_BRAN_DEPNO;
                 T_BRAN_ADDRDONGNM1.Text = ls_BRAN_ADDRDONGNM1;
-                // The bank combo boxes receive the bank name, not the code. Setting Text on a
-                // bound ComboBox selects the item whose displayed f_banknm matches, which is why
-                // the query resolves names through FN_BANKNM.
-                T_BRAN_BANKCD.Text = ls_BRAN_BANKNM;
+                // The bank combo boxes are set by the stored bank code. The name resolved through
+                // FN_BANKNM is only a second try, and a bank found neither way leaves the box
+                // empty rather than on an entry that was never stored.
+                SelectBank(T_BRAN_BANKCD, ls_BRAN_BANKCD, ls_BRAN_BANKNM);
                 T_BRAN_DEPNO_NAME.Text = ls_BRAN_DEPNO_NAME;
-                T_BRAN_BANKCD1.Text = ls_BRAN_BANKNM1;
+                SelectBank(T_BRAN_BANKCD1, ls_BRAN_BANKCD1, ls_BRAN_BANKNM1);
                 T_BRAN_DEPNO_NAME1.Text = ls_BRAN_DEPNO_NAME1;
                 T_BRAN_DEPNO1.Text = ls_BRAN_DEPNO1;
                 // "{0:#,##0}" always shows at least one digit, so 0 shows "0" and 1234567 shows
@@ -424,95 +389,25 @@
                 T_BRAN_MONEY.Text = string.Format("{0:#,##0}", Convert.ToInt32(ls_BRAN_AMT));
                 T_DELV_FEE.Text = string.Format("{0:#,###}", Convert.ToInt32(ls_DELV_FEE));
 
-                // Status codes "1" to "3" select positions 0 to 2; any other value selects the
-                // first entry.
-                switch (ls_BRAN_STATUS)
-                {
-                    case "1":
-                        T_BRAN_STATUS.SelectedIndex = 0;
-                        break;
-                    case "2":
-                        T_BRAN_STATUS.SelectedIndex = 1;
-                        break;
-                    case "3":
-                        T_BRAN_STATUS.SelectedIndex = 2;
-                        break;
-                    default:
-                        T_BRAN_STATUS.SelectedIndex = 0;
-                        break;
-
-                }
+                // The status and the four flags below have no code table behind them, so their
+                // codes are listed here in the order of the box's own items. Status codes "1" to
+                // "3" select positions 0 to 2; any other value selects the first entry.
+                SelectByPosition(T_BRAN_STATUS, ls_BRAN_STATUS, "1", "2", "3");
 
                 // This selection matters beyond display: button12 checks this box's Text for "YES"
                 // before allowing a withdrawal request.
-                switch (ls_BRAN_OUTMONEYGB)
-                {
-                    case "1":
-                        i = 0;
-                        break;
-                    case "2":
-                        i = 1;
-                        break;
-                    default:
-                        i = 0;
-                        break;
-                }
-
-                T_BRAN_OUTMONEYGB.SelectedIndex = i;
-
-                switch (ls_BRAN_MANAGEGB)
-                {
-                    case "1":
-                        i = 0;
-                        break;
-                    case "2":
-                        i = 1;
-                        break;
-                    default:
-                        i = 0;
-                        break;
-                }
-
-
-                T_BRAN_MANAGEGB.SelectedIndex = i;
+                SelectByPosition(T_BRAN_OUTMONEYGB, ls_BRAN_OUTMONEYGB, "1", "2");
+                SelectByPosition(T_BRAN_MANAGEGB, ls_BRAN_MANAGEGB, "1", "2");
                 T_BRAN_FEE.Text = ls_BRAN_FEE;
-                // The call type and, below, the delete flag use the same mapping as the other
-                // flags: "1" gives 0, "2" gives 1, and anything else gives 0.
-                switch (ls_BRAN_CALLGB)
-                {
-                    case "1":
-                        i = 0;
-                        break;
-                    case "2":
-                        i = 1;
-                        break;
-                    default:
-                        i = 0;
-                        break;
-                }
-
-                T_BRAN_CALLGB.SelectedIndex = i;
+                SelectByPosition(T_BRAN_CALLGB, ls_BRAN_CALLGB, "1", "2");
                 T_BRAN_CALL_CD.Text = ls_BRAN_CALL_CD;
                 T_BRAN_CALL_FEE.Text = ls_BRAN_CALL_FEE;
-                switch (ls_BRAN_DELYN)
-                {
-                    case "1":
-                        i = 0;
-                        break;
-                    case "2":
-                        i = 1;
-                        break;
-                    default:
-                        i = 0;
-                        break;
-                }
-
-                T_BRAN_DELYN.SelectedIndex = i;
+                SelectByPosition(T_BRAN_DELYN, ls_BRAN_DELYN, "1", "2");
                 T_REGDTE.Text = ls_REGDTE;
                 T_TAXBRAN_DEPNM.Text = ls__TAXBRAN_DEPNM;
                 T_TAXBRAN_COMPNM.Text = ls__TAXBRAN_COMPNM;
                 T_TAXBRAN_ADDR.Text = ls__TAXBRAN_ADDR;
-                T_TAXBRAN_BANKCD.Text = ls__TAXBRAN_BANKNM;
+                SelectBank(T_TAXBRAN_BANKCD, ls__TAXBRAN_BANKCD, ls__TAXBRAN_BANKNM);
                 T_TAXBRAN_DEPNO.Text = ls_TAXBRAN_DEPNO;
                 T_TAXBRAN_DEPNO_NAME.Text = ls_TAXBRAN_DEPNO_NAME;
                 T_TAXBRAN_COMPNO.Text = ls_TAXBRAN_COMPNO;
@@ -801,6 +696,84 @@
 
             MessageBox.Show("출금요청 되었습니다");
  
+        }
+
+        /// <summary>
+        /// Selects the entry of a bound list whose ValueMember column equals the stored code.
+        /// Both sides are trimmed, so padding from fixed-width columns does not matter. Returns
+        /// false and leaves the selection as it is when the list holds no such code.
+        /// </summary>
+        private static Boolean SelectByCode(ComboBox combo, String code)
+        {
+            String wl_CODE = code.Trim();
+
+            for (int j = 0; j < combo.Items.Count; j++)
+            {
+                // A box bound to a DataTable exposes its rows as DataRowView items.
+                DataRowView row = combo.Items[j] as DataRowView;
+                if (row != null && row[combo.ValueMember].ToString().Trim() == wl_CODE)
+                {
+                    combo.SelectedIndex = j;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the stored code in a bound list, or the first entry when the code is unknown.
+        /// </summary>
+        private static void SelectCodeOrFirst(ComboBox combo, String code)
+        {
+            if (SelectByCode(combo, code) == false)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects a bank by its stored code, then by its name. When neither is in the list the
+        /// box is left without a selection, so SelectedValue is null until the user picks a bank.
+        /// </summary>
+        private static void SelectBank(ComboBox combo, String bankcd, String banknm)
+        {
+            if (SelectByCode(combo, bankcd))
+            {
+                return;
+            }
+
+            if (banknm != "")
+            {
+                int j = combo.FindStringExact(banknm);
+                if (j >= 0)
+                {
+                    combo.SelectedIndex = j;
+                    return;
+                }
+            }
+
+            // A bound box without FormattingEnabled can jump back to its first entry the first
+            // time it is cleared. The second assignment holds, since the list already stands on
+            // that entry.
+            combo.SelectedIndex = -1;
+            if (combo.SelectedIndex != -1)
+            {
+                combo.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry of a box with fixed items. The codes are given in the order of those
+        /// items, and an unknown code selects the first one.
+        /// </summary>
+        private static void SelectByPosition(ComboBox combo, String code, params String[] codes)
+        {
+            Int32 i = Array.IndexOf(codes, code);
+            if (i < 0)
+            {
+                i = 0;
+            }
+            combo.SelectedIndex = i;
         }
 
         private Boolean IsNumeric(String str)
@@ -1007,7 +980,8 @@
 
             // The value is the f_bankcd that dataview bound as this box's ValueMember, so the
             // stored bank code comes from the list rather than the displayed name.
-            String wl_F_BRAN_BANKCD1 = this.T_BRAN_BANKCD1.SelectedValue.ToString();
+            // With no bank selected, SelectedValue is null and becomes "", which is refused below.
+            String wl_F_BRAN_BANKCD1 = Convert.ToString(this.T_BRAN_BANKCD1.SelectedValue);
 
             if (wl_F_BRAN_BANKCD1 == "")
             {
